SplitAxis only understands a distance measured from the axis start, so anyone holding a distance from the end must work out the axis length and convert units first. Let callers optionally give the distance from the end, without ever getting a zero-length piece that way. Existing calls must behave as before.

SplitAxis takes a position in millimetres, compares it with the axis length converted from centimetres, and moves the start point along the direction by that distance. The start is the only reference it knows. To cut a piece of known length off the far end, a caller has to repeat the length conversion and subtract, although the method already holds the length in millimetres. That makes the method the natural place for the subtraction.

I add an optional boolean that defaults to false. The calls in BarPartChainImpl and BarPartSegmentImpl pass two arguments, so they still compile and take the same path. A separate method for the far end would duplicate the end check and the construction of both axes. Reading a negative position as "from the end" would silently change what such a value does now, so I reject that too.

The order of checks matters. The existing test runs on the distance as given, so a distance from the end that reaches or passes the start returns the whole axis and null, just as an overlong distance from the start does. A distance from the end of zero, or below 1e-6 mm, needs its own condition: converted, it would land on the axis end and produce an empty second axis. It also returns the whole axis and null. Only after that do I convert the distance to one from the start. The first item remains the piece nearer the start in both modes, and I leave position zero measured from the start as it is.

On a 50 cm axis, 200 mm gives 20 cm and 30 cm today and still does by default. Measured from the end, 200 mm becomes 300 mm from the start and gives 30 cm and 20 cm. Tests should pin both results, plus distances of 0, 500 and 600 mm from the end, each returning a full-length axis and null.

@@ -3,7 +3,8 @@
  * joins a source segment into a target on the same bar: it extends the target's route, drops the
  * target's machinings at the joining end, moves the source's end and middle machinings to the
  * target, and removes the source from the bar. SplitAxis cuts an axis in two at a distance given
- * in millimetres. BarPartSplit is an immutable split description. BarAxisSplit stores cut
+ * in millimetres from its start or, on request, from its end.
+ * BarPartSplit is an immutable split description. BarAxisSplit stores cut
  * parameters per cut class and writes them to, and reads them from, a versioned binary layout.
  */
 using System;
@@ -39,19 +40,29 @@
 
         /// <summary>
         /// position is in millimetres and the axis length in centimetres, so both are converted
-        /// before they are compared or used. A position past the end, or within 1e-6 mm of the end,
-        /// returns a copy of the axis and null.
-        /// </summary>
-        public static Tuple<Axis, Axis> SplitAxis(Axis axis, Millimeter position)
+        /// before they are compared or used. position is measured from the axis start, or from the
+        /// axis end if fromEnd is set. The first item is always the piece nearer the start. A
+        /// position past the opposite end, or within 1e-6 mm of it, returns a copy of the axis and
+        /// null. With fromEnd, so does a position below 1e-6 mm.
+        /// </summary>
+        public static Tuple<Axis, Axis> SplitAxis(Axis axis, Millimeter position, bool fromEnd = false)
         {
             Millimeter axisLengthMm = Centimeter.ToMillimeter(axis.Length);
-            if (position > axisLengthMm || position.UnsignedDifference(axisLengthMm).Value < 1e-06)
+            // Such a cut would fall on the axis end and leave an empty end axis.
+            bool cutsAtEnd = fromEnd && position.Value < 1e-06;
+            if (cutsAtEnd || position > axisLengthMm || position.UnsignedDifference(axisLengthMm).Value < 1e-06)
             {
                 return Tuple.Create(new Axis(axis.Start, axis.End, axis.Normal, axis.LeftNormal, axis.RightNormal, axis.Alignment), (Axis)null);
             }
 
+            if (fromEnd)
+            {
+                position = new Millimeter(axisLengthMm.Value - position.Value);
+            }
+
             // Example: on a 50 cm axis with position 200 mm, the start is moved 20 cm along the
-            // direction. This gives a 20 cm start axis and a 30 cm end axis.
+            // direction. This gives a 20 cm start axis and a 30 cm end axis. With fromEnd the
+            // start is moved 30 cm, which gives a 30 cm start axis and a 20 cm end axis.
             Vector3D offset = axis.Direction.AsVector() * position.ToCentimeter().Value;
             Point3D oldAxisEnd = axis.End;
             Point3D axisMiddlePoint = axis.Start.Moved(offset);
